When a mission unlocks several helicopters or weapons at once, every unlock popup opens immediately and they stack on top of each other. The player sees a pile of popups and clicks through them in reverse order, newest first. We want an option on the popup layer that shows unlock popups one at a time instead: later ones wait and appear in the order they were requested, each after the previous one is gone. While unlocks are still waiting, the game should treat a popup as open. Stacking stays the default so current scenes behave as they do now.

Today `ShowUnlockPopupGUI` does one thing. It calls `Open(p_UnlockPopupGUI)` and passes the title, helicopter and weapon to `Init`. Unlike every other Show method, it first closes nothing of its kind, and its comment says so on purpose: several unlock popups may be open at once, and each closes itself through `CloseUnlockPopupGUI`. `Open` places each new clone 10 units nearer than the current top, at `GetActualPopupZ() - 10f`. So three unlocks requested in one frame on an empty layer land at z -10, -20 and -30. The one at -30 is the top and takes the controller first. The player therefore meets the unlocks newest first, as a stack, and never in the order the game announced them.

There is nothing wrong with stacking as a mechanism, but for a reward flow it reads badly. What is missing is a way to say "show these in turn". I want that as an opt-in switch on the layer, a public bool `showUnlockPopupsInTurn`, so scenes that rely on the current stacking keep it. The test suite also measures z against an unlock popup, and with the switch off nothing it sees can change.

With the switch on, a request that arrives while an unlock popup is open has to wait somewhere. The natural home is a FIFO of pending requests next to the `popups` list, holding a small private `UnlockRequest` with the three arguments. `System.Collections.Generic` is already imported, so `Queue<T>` costs nothing. I make the queue static like `popups`, because `HasOpenedPopup` is static and must be able to see it, as explained below.

The harder question is when the next queued popup opens. The obvious place is `CloseUnlockPopupGUI`: close the popup, dequeue, open. But `Close` goes through `Destroy`, and the header explains that a destroyed popup stays in the list until the end of the frame. That delay exists so the controller press that closed a popup cannot also act on the layer below in the same frame. If I opened the next unlock inside the close call, it would become the top popup in that same frame. Its own input handling could then run later in that frame and consume the very press that dismissed its predecessor. Opening from the close path would undo exactly the guarantee the layer was built to give.

So the layer drives the queue from its own `Update`. If the queue is non-empty and no `UnlockPopupGUI` is in `OpenPopups()`, it dequeues one request and opens it. In the frame of the close, the dying popup is still in the list, `HasOpenUnlockPopup()` is true, and nothing happens. In the next frame the popup has left the list and the next unlock opens. Because the waiting rests on the same end-of-frame removal, I do not need any timer or frame counter. The switch is not checked in `Update`. If someone turns it off while entries wait, they still drain one by one rather than being dropped or suddenly stacked.

`ShowUnlockPopupGUI` now enqueues when the switch is on and either an unlock popup is open or the queue already holds something. The second condition matters. If a new request arrives in the gap frame, after one unlock has left and before `Update` opens the next waiting one, it must not jump the queue by opening directly. Keeping "queue non-empty" in the condition preserves strict request order. When neither holds, the request opens at once as today, so the first unlock of a batch is not delayed by a frame.

Then there is the question of what counts as "a popup is open". `MainMenuGUI` answers "does the menu have the controller" with `!PopupLayer.HasOpenedPopup()`, and the session code asks the same thing. Between two queued unlocks there is one frame with no unlock popup in the list. Depending on script order, the main menu could run its `Update` before the layer opens the next popup and react to a fresh press. To close that gap, `HasOpenedPopup` also returns true while `pendingUnlocks` is non-empty. This is the reason the queue is static. With the switch off the queue never fills, so `HasOpenedPopup` returns exactly what it returns now, and the asserts on it keep holding.

A static queue brings a risk the static `popups` list does not have. Destroyed popups fall out of `popups` by themselves, but a queue entry is plain data and never goes away on its own. If the layer object were destroyed with entries still queued, `HasOpenedPopup` would stay true forever and the menu would never get the controller back. So `OnDestroy` clears the queue. The same reasoning applies to level changes. `ShowLoadingGUI` promises in its comment that nothing of the old level stays open, so it now clears the queue as well as closing every popup and the tutorial hint. Otherwise an unlock from the old level would pop up over the loading popup one frame later. I extend that comment to name the waiting unlocks.

As an example, take an empty layer, the switch on, and three unlocks A, B, C requested in one frame. Today they would sit at -10, -20, -30 with C on top. Now A opens at -10, and B and C wait. `HasOpenedPopup()` is true and `GetPendingUnlockPopupCount()` is 2. The player closes A in frame N. In frame N A is still listed and `Update` does nothing. In frame N+1 the list is empty, so `GetActualPopupZ()` is 0 and B opens at -10. C follows the same way after B. Across the whole sequence `HasOpenedPopup` never reports false. With the switch off, the same three calls still give -10, -20, -30.

One case I accept deliberately. Suppose the player opens a buy popup over an unlock popup, and the unlock popup is then closed. The next queued unlock opens in front of the buy popup, because `Open` always stacks on the current top. Stacking on the top is what every Show method does, and the rule I was asked for is only that unlocks do not stack on each other. Holding unlocks back until the layer is completely empty would be a different and broader rule.

I also add `GetPendingUnlockPopupCount`, static like the other queries. Tests and HUD code can then tell whether more unlocks are coming without reaching into the layer. The header comment, which currently says only that unlock popups are the exception to "once at a time", gains a sentence on the switch. The doc comment on `ShowUnlockPopupGUI` describes both modes.

A test should pin down several things with the switch on. Two unlock requests give one unlock popup and a pending count of 1. `HasOpenedPopup` stays true in the frame after the first is closed. The second opens at the z the first had when nothing else is open. `ShowLoadingGUI` leaves the pending count at 0. It should also check that with the switch off two requests still give two stacked popups 10 units apart, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Owns the popups. Each Show method clones its prefab under this object, in front of the current
  * top popup (10 units nearer by z), adds it to the ordered list of open popups and calls Init;
- * all but the unlock popups exist once at a time, so showing one again replaces it. Close methods
+ * all but the unlock popups exist once at a time, so showing one again replaces it. Unlock popups
+ * stack, or with showUnlockPopupsInTurn set they wait and come one after another. Close methods
  * destroy the popup; like Unity's Destroy, it leaves the list at the end of the frame, so the
  * controller press that closed it cannot act on the layer below in the same frame too. The
  * tutorial hint is shown here too, but it is no stacked popup: it stays behind the popups and
@@ -31,9 +32,28 @@
     public StartGameGUI StartGameGUI { get; set; }
 
     /// <summary>
+    /// When set, unlock popups are shown in turn instead of stacked: a request made while an
+    /// unlock popup is open waits, and the next one opens in the frame after the last one has
+    /// left the list, so the press that closed it cannot reach the new one.
+    /// </summary>
+    public bool showUnlockPopupsInTurn;
+
+    /// <summary>
     /// Open popups, back to front; destroyed ones are dropped when the list is read.
     /// </summary>
     private static List<GUIPopup> popups = new List<GUIPopup>();
+
+    private class UnlockRequest
+    {
+        public string title;
+        public HelicopterInfo heliInfo;
+        public WeaponInfo weaponInfo;
+    }
+
+    /// <summary>
+    /// Unlock popups waiting for their turn, oldest first.
+    /// </summary>
+    private static Queue<UnlockRequest> pendingUnlocks = new Queue<UnlockRequest>();
 
     private TutorialGUI tutorialGUI;
 
@@ -49,9 +69,39 @@
         return open.Count == 0 ? 0f : open[open.Count - 1].transform.localPosition.z;
     }
 
+    /// <summary>
+    /// Waiting unlock popups count as open, so that nothing below takes the controller in the
+    /// frame between two of them.
+    /// </summary>
     public static bool HasOpenedPopup()
     {
-        return OpenPopups().Count > 0;
+        return OpenPopups().Count > 0 || pendingUnlocks.Count > 0;
+    }
+
+    public static int GetPendingUnlockPopupCount()
+    {
+        return pendingUnlocks.Count;
+    }
+
+    private static bool HasOpenUnlockPopup()
+    {
+        return OpenPopups().Exists(popup => popup is UnlockPopupGUI);
+    }
+
+    /// <summary>
+    /// Opens the next waiting unlock popup once the previous one has left the list.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingUnlocks.Count == 0 || HasOpenUnlockPopup())
+            return;
+        UnlockRequest next = pendingUnlocks.Dequeue();
+        Open(p_UnlockPopupGUI).Init(next.title, next.heliInfo, next.weaponInfo);
+    }
+
+    private void OnDestroy()
+    {
+        pendingUnlocks.Clear();
     }
 
     private T Open<T>(T template) where T : GUIPopup
@@ -125,10 +175,17 @@
     }
 
     /// <summary>
-    /// Several unlock popups may be open at once, each closing itself.
+    /// Several unlock popups may be open at once, each closing itself. With
+    /// showUnlockPopupsInTurn set, a request waits while an unlock popup is open or others
+    /// are waiting, and the requests open one after another in the order they came.
     /// </summary>
     public void ShowUnlockPopupGUI(string title, HelicopterInfo heliInfo, WeaponInfo weaponInfo)
     {
+        if (showUnlockPopupsInTurn && (pendingUnlocks.Count > 0 || HasOpenUnlockPopup()))
+        {
+            pendingUnlocks.Enqueue(new UnlockRequest { title = title, heliInfo = heliInfo, weaponInfo = weaponInfo });
+            return;
+        }
         Open(p_UnlockPopupGUI).Init(title, heliInfo, weaponInfo);
     }
 
@@ -172,10 +229,12 @@
 
     /// <summary>
     /// A level change leaves nothing of the old level open: every popup and the tutorial hint
-    /// close, and the loading popup alone stays until the new level is there.
+    /// close, waiting unlock popups are dropped, and the loading popup alone stays until the new
+    /// level is there.
     /// </summary>
     public void ShowLoadingGUI()
     {
+        pendingUnlocks.Clear();
         Close<GUIPopup>();
         CloseTutorialGUI();
         Open(p_LoadingGUI).Init();
